The badge, wedge and currency sprite lookups run for every leaderboard entry and prize icon, yet each one hashes its string key to choose between a handful of fixed names. The season prize text goes further and looks up the same commodity key twice for one line of text. That is needless work while lists are being filled on mobile devices. Make these lookups as cheap as so small a fixed set allows. Every sprite name, reward text, logged error, null result and exception for a missing key must stay exactly as it is today.

The work in question is small per call but sits on a path that repeats. Leaderboard entries ask for a badge sprite from the badge's ImageUri, the league rewards entry asks for a badge and a wedge with the same key, and the leaderboard scroll view sets a commodity icon for each prize. These calls cluster while a list is being filled, which is when the main thread has the least time to spare.

Today the three sprite lookups go through `Dictionary<string, string>` instances. A hit in `TryGetValue` hashes the whole key, finds a bucket, compares the stored hash and then compares the strings through the comparer. The string hash is not kept on the string, so the same ImageUri is hashed again on every call. For six league keys, and three commodity keys, the hashing costs more than the choice it helps to make.

The keys are also easy to tell apart. The league URIs are 12, 13, 13, 11, 15 and 14 characters long, in the order the tables list them, and only "bronze-league" and "silver-league" share a length. Those two differ in their first character. "Diamonds", "Diamond" and "Energy" are 8, 7 and 6 characters. String equality normally checks length before content, so nearly every wrong candidate is rejected without reading its text.

That points to a `switch` over the key with literal results. With six labels or fewer, I expect the compiler to emit plain equality tests rather than a hashed jump, and each of the three lookups stays within that. The sprite names become literals in the method, so a hit touches no static table, and the three dictionaries no longer have to be built when the class is initialised.

Take "silver-league" as a badge key. Under the present lines all 13 characters are hashed, a bucket is found, the entry is compared and "icon_medal_silver" comes back. Under the new lines "brass-league" fails on length, "bronze-league" fails on its first character, and the third test matches and returns "icon_medal_silver". The wedge lookup follows the same steps and ends at "league_wedge_silver", as it does now.

A miss has to behave the same too. "Coins" as a commodity key finds no entry today, logs "The sprite you are looking for is not found (Coins)" and yields null. In the new form it matches none of the three labels, reaches the default branch, logs the same text and yields null. Matching stays ordinal and case-sensitive, so "Silver-League" is a miss before and after.

Null is the case a switch would quietly change. `TryGetValue` throws `ArgumentNullException` for a null key, with "key" as the parameter name, before anything is logged. A switch on a null string simply falls to its default branch, which would turn that exception into a log line and a null sprite. I keep the exception by testing for null at the head of the shared miss helper, where the parameter is also called `key`. Keys that match never pay for that test.

The miss handling exists twice at the moment, once in `GetSpriteNameFromDictionary` and once in `GetSpriteNameByCommodityKey`, with the same message. Once the dictionaries go, the first helper has nothing left to take as its argument. One private method, `ReportMissingSprite`, can serve all three default branches, which keeps the message in a single place and the string concatenation off the path of a successful lookup.

I considered merging the badge and wedge tables into one table of pairs, since the rewards entry needs both for the same key. It would not help as things stand: each public method returns a single string, so each call would still search separately, and the ordinary leaderboard entry wants only the badge. Saving the second search would need a new method and a changed caller, for a gain that a few length checks already make negligible.

Remembering the last key and its result is another route, but neighbouring entries can belong to different leagues, and it would add mutable static state to a class of constants. Sorting the labels by how often each league turns up is also tempting. I have no figures for that, and the worst case is only six comparisons, so I keep the order the tables already use.

`GetRewardsTextForSeasonPrize` has a plainer fault. It calls `ContainsKey` with the commodity key and then indexes the same dictionary with the same key, so every supported prize is hashed and searched twice. A single `TryGetValue` answers both questions. For a prize of 5 "Energy", both versions pass "Ticket" and 5 to `Pluralize` and format the result with `RewardsTextFormat`; only the second search disappears.

I leave `RewardsTextByCommodityKey` as a dictionary, because it is public and other code may read it or even add to it. A switch there would ignore such additions. The unsupported case still logs its own message and returns an empty string, and a null commodity key still throws from the dictionary itself. I also keep `string.Format` with the shared format constant, since joining the parts by hand would let the text drift away from that constant.

Several comments describe the maps and would become false. The opening description speaks of two dictionaries that share one key set, and the remark in `GetBadgeSpriteName` speaks of a URI outside the map. Both need new wording. The notes on exact matching and on the two spellings of the diamond key still matter to whoever adds a league, so they move to the lookups themselves.

A test should pin the full mapping: six badge names, six wedge names and three commodity icons, with both "Diamonds" and "Diamond" giving "hardcurrency_icon_medium". It should also check that an unlisted key logs the existing text and gives null, that null throws `ArgumentNullException` from all three sprite lookups, and that the reward text for "Energy" and for an unsupported commodity is unchanged. The gain itself is better judged with a profiler on a device while a long list fills than with a timing assertion.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed names, sprite keys and UI strings of the World Tour leaderboards, plus the
  * lookups that turn a league or commodity into a sprite or display name. League badge image URIs
- * map to badge and wedge sprite names through two dictionaries that share one key set. Commodity
+ * map to badge and wedge sprite names through two switches that share one key set. Commodity
  * keys map to currency icons. Lookups that miss log an error and return null or an empty string
  * rather than throwing. The nested WorldTourLeaderboardsUI and WorldTourLeaderboardsService
  * classes group format strings and keys.
@@ -33,31 +33,6 @@
         public const string DiamondLeagueName = "Diamond";
 
         /// <summary>
-        /// Keyed by a league badge's ImageUri, so "silver-league" gives "icon_medal_silver". Keys
-        /// must match exactly, since the default string comparer is case-sensitive.
-        /// </summary>
-        private static Dictionary<string, string> LeagueBadgeSpriteNameByUri = new Dictionary<string, string>() {
-            {"brass-league", "icon_medal_brass"},
-            {"bronze-league", "icon_medal_bronze"},
-            {"silver-league", "icon_medal_silver"},
-            {"gold-league", "icon_medal_gold"},
-            {"platinum-league", "icon_medal_platinum"},
-            {"diamond-league", "icon_medal_diamond"}
-        };
-
-        /// <summary>
-        /// Uses the same keys as the badge map but gives the league's wedge sprite instead.
-        /// </summary>
-        private static Dictionary<string, string> LeagueWedgeSpriteNameByUri = new Dictionary<string, string>() {
-            {"brass-league", "league_wedge_brass"},
-            {"bronze-league", "league_wedge_bronze"},
-            {"silver-league", "league_wedge_silver"},
-            {"gold-league", "league_wedge_gold"},
-            {"platinum-league", "league_wedge_platinum"},
-            {"diamond-league", "league_wedge_diamond"}
-        };
-
-        /// <summary>
         /// Scan order for GetLeagueName, where the first entry found inside the badge name wins. No
         /// entry contains another, so the order does not change the result.
         /// </summary>
@@ -71,16 +46,6 @@
         };
 
         /// <summary>
-        /// "Diamonds" and "Diamond" both give the same icon, so either form of the key resolves.
-        /// </summary>
-        private static readonly Dictionary<string, string> SpriteNameByCommodityKey = new Dictionary<string, string>()
-        {
-            { "Diamonds", "hardcurrency_icon_medium" },
-            { "Diamond", "hardcurrency_icon_medium" },
-            { "Energy", "tickets_icon_medium" }
-        };
-
-        /// <summary>
         /// Returns the first league name that occurs in the badge name, so "Gold League" gives
         /// "Gold". The match is case-sensitive. A badge name containing none of the names gives
         /// null, as does a null league.
@@ -108,44 +73,76 @@
             {
                 return null;
             }
-            // Resolves through the badge URI rather than the name, so a URI outside the map logs
-            // an error and yields null.
+            // Resolves through the badge URI rather than the name, so an unlisted URI logs an
+            // error and yields null.
             var imageUri = league.Badge.ImageUri;
             return GetBadgeSpriteNameByLeagueBadgeUri(imageUri);
         }
 
+        /// <summary>
+        /// Takes a league badge's ImageUri, so "silver-league" gives "icon_medal_silver". Keys must
+        /// match exactly, including case. This runs for every leaderboard entry, and so few keys
+        /// are told apart more cheaply by direct comparison than by hashing.
+        /// </summary>
         public static string GetBadgeSpriteNameByLeagueBadgeUri(string uri)
         {
-            return GetSpriteNameFromDictionary(LeagueBadgeSpriteNameByUri, uri);
-        }
-
+            switch (uri)
+            {
+                case "brass-league": return "icon_medal_brass";
+                case "bronze-league": return "icon_medal_bronze";
+                case "silver-league": return "icon_medal_silver";
+                case "gold-league": return "icon_medal_gold";
+                case "platinum-league": return "icon_medal_platinum";
+                case "diamond-league": return "icon_medal_diamond";
+                default: return ReportMissingSprite(uri);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same keys as the badge lookup but gives the league's wedge sprite instead.
+        /// </summary>
         public static string GetWedgeSpriteNameByLeagueBadgeUri(string uri)
         {
-            return GetSpriteNameFromDictionary(LeagueWedgeSpriteNameByUri, uri);
-        }
-
-        private static string GetSpriteNameFromDictionary(Dictionary<string, string> dictionary, string key)
-        {
-            string spriteName = null;
-            // On a miss TryGetValue leaves spriteName null, so callers get null after the error is
-            // logged.
-            if (!dictionary.TryGetValue(key, out spriteName))
-            {
-                WoFDebug.LogError("The sprite you are looking for is not found (" + key + ")");
-            }
-            return spriteName;
-        }
-
+            switch (uri)
+            {
+                case "brass-league": return "league_wedge_brass";
+                case "bronze-league": return "league_wedge_bronze";
+                case "silver-league": return "league_wedge_silver";
+                case "gold-league": return "league_wedge_gold";
+                case "platinum-league": return "league_wedge_platinum";
+                case "diamond-league": return "league_wedge_diamond";
+                default: return ReportMissingSprite(uri);
+            }
+        }
+
+        /// <summary>
+        /// "Diamonds" and "Diamond" both give the same icon, so either form of the key resolves. An
+        /// unlisted key such as "Coins" logs an error and returns null.
+        /// </summary>
         public static string GetSpriteNameByCommodityKey(string commodityKey)
         {
-            string spriteName = null;
-            // Misses are handled the same way as in GetSpriteNameFromDictionary: an unlisted key
-            // such as "Coins" logs an error and returns null.
-            if (!SpriteNameByCommodityKey.TryGetValue(commodityKey, out spriteName))
-            {
-                WoFDebug.LogError("The sprite you are looking for is not found (" + commodityKey + ")");
-            }
-            return spriteName;
+            switch (commodityKey)
+            {
+                case "Diamonds": return "hardcurrency_icon_medium";
+                case "Diamond": return "hardcurrency_icon_medium";
+                case "Energy": return "tickets_icon_medium";
+                default: return ReportMissingSprite(commodityKey);
+            }
+        }
+
+        /// <summary>
+        /// Shared miss path of the sprite lookups. Logs the key and returns null, but a null key
+        /// throws.
+        /// </summary>
+        private static string ReportMissingSprite(string key)
+        {
+            // A switch sends null to its default branch, so null is told apart from a miss here.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            WoFDebug.LogError("The sprite you are looking for is not found (" + key + ")");
+            return null;
         }
 
         public static class WorldTourLeaderboardsUI
@@ -239,16 +236,17 @@
 
             public static string GetRewardsTextForSeasonPrize(Prize prize)
             {
+                string rewardNoun;
                 // An unsupported commodity logs an error and returns an empty string rather than
                 // throwing.
-                if (!RewardsTextByCommodityKey.ContainsKey(prize.CommodityKey))
+                if (!RewardsTextByCommodityKey.TryGetValue(prize.CommodityKey, out rewardNoun))
                 {
                     WoFDebug.LogError("Commodity " + prize.CommodityKey + " not supported in GetSpriteForCommodity");
                     return string.Empty;
                 }
                 // Fills RewardsTextFormat with the quantity and the mapped noun run through
                 // Pluralize. For example, a prize of 5 Energy passes 5 and "Ticket".
-                return string.Format(RewardsTextFormat, prize.Quantity, RewardsTextByCommodityKey[prize.CommodityKey].Pluralize(prize.Quantity));
+                return string.Format(RewardsTextFormat, prize.Quantity, rewardNoun.Pluralize(prize.Quantity));
             }
 
             #endregion
